Calling Show on the blackout screen while it is already closed, or while it is still sliding open, makes the blinds jump fully open before they close again. For a moment the player sees the scene that the blackout is meant to cover. A repeated or interrupting Show should keep whatever is already covered and close from there, with the same timing. A Show from the hidden state should look as it does today.

Show kills any running tween and activates the object, then writes fixed open values into the anchors before each closing tween: the top blind's anchorMin becomes (0, 1) and the bottom blind's anchorMax becomes (1, 0). That suits a screen that starts hidden, but the writes are unconditional. Nothing asks whether the blinds already cover part of the screen, so any Show that arrives during a blackout throws that cover away in one frame and then animates it back.

Two cases show the effect. With the blinds closed, the top anchor's y is 0.45 and the bottom one's is 0.55; a second Show with another text key sets them to 1 and 0, so the scene is uncovered and the blinds travel the whole way again. With the new lines they stay at 0.45 and 0.55 and only the text changes. If an opening animation is interrupted at, say, 0.8 and 0.2, the present code jumps to 1 and 0 first, while the new code moves from 0.8 to 0.45 and from 0.2 to 0.55. BlackoutScreenNode passes a TextKey to Show each time, so two such nodes in a row in a cutscene would probably hit the first case.

The reset is only needed when the object is hidden, so I tie it to gameObject.activeSelf and do it before SetActive(true), which would otherwise make the check useless. The tweens need no other start value, because their getters read the anchors from the blinds themselves. I prefer activeSelf to a separate flag, since the object's own state already says whether the screen is in use and a flag would have to be kept in step with it. I also prefer it to activeInHierarchy, because an inactive parent says nothing about where the blinds stand. This relies on Hide leaving the object active until its opening animation ends, which is probably so but should be confirmed.

I leave animDuration alone even when the distance is short or zero. BlackoutScreenNode computes its end time as Duration plus animDuration, so a quicker finish on a repeated Show would shift when the text appears relative to that end time. A tween between equal values still runs its full length, so the text is held back as long as before. The cost is a slower movement when only part of the way remains, which seems acceptable. One thing to check is the scene setup: if the object is saved as active with the blinds somewhere other than open, the first Show now begins from that position instead of snapping open.

The comment above the tweens says the anchors go from 1 and from 0, which stops being true for a repeated call, so it has to describe the targets instead. A test should pin down three things: Show on an inactive object starts with the anchors at 1 and 0; Show on a closed screen never moves them from 0.45 and 0.55; and Show during an opening animation leaves the anchors where they are at the moment of the call and ends at the closed values after animDuration.

@@ -21,9 +21,21 @@
     /// </summary>
     private Tweener _topTweener;
 
+    /// <summary>
+    /// Closes the blinds and then shows the localized text, if there is any. When the screen is
+    /// already closed or still moving, the blinds continue from where they are, so nothing that is
+    /// covered gets uncovered. The animation always takes <see cref="animDuration"/>.
+    /// </summary>
     public void Show(string textKey)
     {
         DOTween.Kill(this);
+        // Hide deactivates the object only once the blinds are out, so an active object means that
+        // they may still cover something. Only a hidden screen starts from the fully open position.
+        if (!gameObject.activeSelf)
+        {
+            topBlind.anchorMin = new Vector2(0.0f, 1.0f);
+            bottomBlind.anchorMax = new Vector2(1.0f, 0.0f);
+        }
         gameObject.SetActive(true);
         if (!String.IsNullOrEmpty(textKey))
         {
@@ -37,15 +49,14 @@
             textElement.text = string.Empty;
         }
 
-        // The top blind's lower anchor goes from 1 to 0.45 and the bottom blind's upper anchor
-        // from 0 to 0.55, so the blinds overlap by 0.10 in the middle.
-        topBlind.anchorMin = new Vector2(0.0f, 1.0f);
+        // The top blind's lower anchor goes to 0.45 and the bottom blind's upper anchor to 0.55,
+        // so the blinds overlap by 0.10 in the middle. Both start from their current position,
+        // which is 1 and 0 when the screen was hidden.
         DOTween.To(() => topBlind.anchorMin, //get
             v2 => topBlind.anchorMin = v2, //set
             new Vector2(0.0f, 0.45f), //to
             animDuration).SetTarget(this);
 
-        bottomBlind.anchorMax = new Vector2(1.0f, 0.0f);
         _topTweener = DOTween.To(() => bottomBlind.anchorMax, //get
             v2 => bottomBlind.anchorMax = v2, //set
             new Vector2(1.0f, 0.55f), //to
